Serial port settings accept any number as a baud rate or data-bit width. A configure string such as "COM3,2400,8" quietly yields a baud rate that is not one of the supported values, and the mistake only shows up once the port is opened. Callers should be able to ask for strict parsing that rejects unsupported values right away. The current lenient behaviour stays the default.

`SetPortProperties` always stores `args[0]` as the port name. It then casts `args[1]` and `args[2]` straight to `SerialPortBaudRates` and `SerialPortDatabits` through `Convert.ToInt32`. The comment above those lines admits the gap: 2400 becomes an unnamed enum value. Only text that is not a number fails, with a `FormatException`, or a number outside the Int32 range, with an `OverflowException`. `SetByConfigureString` just splits on commas and forwards the pieces. So a configure string typed by a user, or kept in a setting, can carry a rate or width the port layer was never meant to see, and nothing in these settings ever notices.

I could make the check unconditional, but that would change what existing callers get. Today "COM3,2400,8" parses without complaint. Other code probably depends on that leniency, and the form that reads a `ComSetting` value may be one of them. So strictness becomes an opt-in boolean property, `RejectUndefinedValues`, on `SerialPortSettings`, and it defaults to false. A separate parse method or an extra parameter on `SetPortProperties` would not work as well. `SetPortProperties` takes `params string[]`, so a trailing flag would read as one more field. A property also works unchanged through `SetByConfigureString`.

The check belongs at the point where each value is cast, just before it is assigned. I keep the existing order: name first, then baud rate, then data bits, each written as soon as it parses. Strict rejection therefore leaves the object in the same partial state that a `FormatException` leaves it today. The name and any earlier fields are applied, and the rejected field and anything after it keep their current values. The check itself is `Enum.IsDefined` on the cast value. Anything strict mode rejects throws `ArgumentOutOfRangeException`, with "args" as the parameter name and the offending text as the actual value. Non-numeric text still throws `FormatException` before the check runs. `GenConfigureString` and the "COM," prefix that `SerialPortObject` passes on are untouched, so the string format the IOPort receives stays the same. The comment in `SetPortProperties` now describes both modes.

Take "COM3,2400,8" as an example. With the default settings this gives PortName "COM3", BaudRate (SerialPortBaudRates)2400 and DataBits EightBits, exactly as today. With `RejectUndefinedValues` set, PortName becomes "COM3", an `ArgumentOutOfRangeException` is thrown, and BaudRate stays at its previous value, which is 9600 for a default-constructed object. Now take "COM3,115200,9" in strict mode. BaudRate becomes BaudRate_115200 and the exception is raised on the data bits, which stay EightBits. Convert.ToInt32 tolerates surrounding whitespace, so " 9600" still parses to a defined value and passes the check.

Tests should cover the following. A round trip with strict mode on still works for every defined value. "name,2400,8" throws in strict mode and parses as before without it. A bad data-bits field in strict mode leaves the already-applied baud rate in place. A string with only a name passes in strict mode, because the fields left out are never checked.

@@ -46,6 +46,13 @@
     public SerialPortBaudRates BaudRate { get; set; }
     public SerialPortDatabits DataBits { get; set; }
 
+    /// <summary>
+    /// When true, SetPortProperties rejects baud rates and data bits that are not defined in
+    /// SerialPortBaudRates / SerialPortDatabits with an ArgumentOutOfRangeException instead of
+    /// casting them unchecked. Defaults to false.
+    /// </summary>
+    public bool RejectUndefinedValues { get; set; }
+
     public SerialPortSettings()
       : this("COM1", SerialPortBaudRates.BaudRate_9600, SerialPortDatabits.EightBits)
     {
@@ -64,11 +71,25 @@
     public void SetPortProperties(params string[] args)
     {
       PortName = args[0];
-      // Only the name is required, and later fields left out keep their current values. The values
-      // are cast without any check, so 2400 becomes an unnamed SerialPortBaudRates value. A field
-      // that is not a number makes Convert.ToInt32 throw a FormatException.
-      if (args.Length > 1) BaudRate = (SerialPortBaudRates)Convert.ToInt32(args[1]);
-      if (args.Length > 2) DataBits = (SerialPortDatabits)Convert.ToInt32(args[2]);
+      // Only the name is required, and later fields left out keep their current values. Unless
+      // RejectUndefinedValues is set, the values are cast without any check, so 2400 becomes an
+      // unnamed SerialPortBaudRates value; with it set, such a value throws an
+      // ArgumentOutOfRangeException. A field that is not a number makes Convert.ToInt32 throw a
+      // FormatException. In both cases fields before the failing one are already applied.
+      if (args.Length > 1)
+      {
+        SerialPortBaudRates baudRate = (SerialPortBaudRates)Convert.ToInt32(args[1]);
+        if (RejectUndefinedValues && !Enum.IsDefined(typeof(SerialPortBaudRates), baudRate))
+          throw new ArgumentOutOfRangeException("args", args[1], "Unsupported baud rate.");
+        BaudRate = baudRate;
+      }
+      if (args.Length > 2)
+      {
+        SerialPortDatabits dataBits = (SerialPortDatabits)Convert.ToInt32(args[2]);
+        if (RejectUndefinedValues && !Enum.IsDefined(typeof(SerialPortDatabits), dataBits))
+          throw new ArgumentOutOfRangeException("args", args[2], "Unsupported data bits.");
+        DataBits = dataBits;
+      }
     }
 
     public string GenConfigureString()
